The pie menu border for shapes with a presentation action is always red, so a flowchart with a red or clashing theme cannot adapt it. Code that sets up the controller should be able to choose the border color, with red remaining when none is chosen.

GetBorderColor returns Color.Red as a literal and ignores the shape it receives. The color is therefore fixed inside the method, and whoever owns the controller has no means of influencing it. On a diagram whose own shapes are red, or whose palette clashes with red, the border loses its value as a highlight, and the only remedy today is to change this class.

I want the color to be a setting on the controller, next to DiagramActions, which is already a public property assigned from outside. FlowchartManager creates the controller with no arguments and then assigns DiagramActions, so a second optional property fits that way of setting it up, whereas a required constructor argument would break that call. I also considered deriving a color from the shape or its action type, but that would alter what existing diagrams show and would impose a scheme nobody has chosen. One color for every shape keeps the present meaning of the method.

The default needs care. A plain automatic property of type Color would start as Color.Empty, and the border would silently stop being red for code that never touches the setting. A backing field initialized to Color.Red avoids that. Without any assignment, GetBorderColor gives Color.Red for any shape both before and after the change. If the owner assigns Color.Navy, the present code offers nowhere to put it and still answers red, while the new code answers Color.Navy for every shape.

The value is passed through as given, so assigning Color.Empty yields Color.Empty; I see no reason to reinterpret a deliberate choice. A new color applies from the next GetBorderColor call, and a menu already on screen probably needs a repaint by its owner. The comment saying every shape gets a red border becomes false and has to be reworded. A test should pin down the red default on a fresh controller, and that an assigned color comes back for two different shapes.

@@ -34,6 +34,11 @@
         private PresentationActionPieMenuIcon _linkIcon;
         private PresentationActionPieMenuIcon _imageIcon;
 
+        /// <summary>
+        /// The border color reported for every shape; red unless changed through BorderColor.
+        /// </summary>
+        private Color _borderColor = Color.Red;
+
         #endregion
 
         #region Constructor
@@ -65,6 +70,16 @@
         /// <value>The diagram actions.</value>
         public DiagramActions DiagramActions { get; set; }
 
+        /// <summary>
+        /// Gets or sets the border color used for every shape.
+        /// </summary>
+        /// <value>The border color; red by default.</value>
+        public Color BorderColor
+        {
+            get { return this._borderColor; }
+            set { this._borderColor = value; }
+        }
+
         #endregion
 
         #region IPieMenuIconController impelmentation
@@ -76,8 +91,8 @@
         /// <returns>The border color</returns>
         public Color GetBorderColor(Shape shape)
         {
-            // The shape is not consulted; every shape gets a red border.
-            return Color.Red;
+            // The shape is not consulted; every shape gets the configured border color.
+            return this._borderColor;
         }
 
         /// <summary>
